A recipient search whose search term is wrong in several ways gets the same SuchbegriffUngueltig message more than once. A malformed LANR together with a malformed BSNR, for instance, yields two copies. The message carries no field name, so the copies cannot be told apart and only make one problem look like several. An unusable search term should yield exactly one SuchbegriffUngueltig, however many reasons apply. Which terms are accepted and which are rejected must stay exactly as it is today, and the remaining checks of the request should keep reporting their own messages alongside it.

The search term check has three separate spots that can report SuchbegriffUngueltig. The first fires when every criterion is blank: name, place, postal code and street, then the group identifier, then LANR and BSNR. The second fires when the LANR fails the numeric check, the third when the BSNR fails it. Each one calls GetMeldung with the bare error code and appends the result, and none of them looks at whether an earlier spot has already said the same thing.

The existing comment describes this openly: one request can carry the message up to three times. Gathering everything instead of stopping at the first failure makes sense when each entry says something different. Here it does not, because the call passes no argument besides the code. Whoever receives the list probably sees identical texts and cannot learn from the second copy that the BSNR is at fault as well as the LANR.

Take a term with Ort "Berlin", Lanr "12A" and Bsnr "34B". The place is filled, so the blank-term condition does not hold. Both numbers contain a letter while the check asks for isNumeric: true, so both should fail, and the present code adds two copies of SuchbegriffUngueltig. With the new code the criterion test passes, the LANR test fails, the joined condition is true and one message is added. The request is still rejected, only without the echo.

For a term where every field is null and the identifier is not specified, the present code adds the message from the blank-term branch. The two numeric checks are called with isMandatory: false, so a null number should pass them, and the total is one. The new code gives one as well, since the missing criterion alone makes the joined condition true. Reaching three copies today would take blank but non-null numbers, such as a few spaces, and only if the shared Validator refuses those as non-numeric. That detail no longer influences the count.

I considered giving each copy the name of its field, which would make the repetition useful. That depends on whether the text behind SuchbegriffUngueltig has room for an argument, which is decided where the messages are defined, and it would alter wording that clients may already display. Reporting the fact once needs nothing from outside this class and leaves the message as it is.

Another way would be to strip duplicates from the finished list. That would need some notion of equality for Meldung, and it would hide the cause rather than address it: the three conditions are really one question, namely whether this term can be searched with. So I prefer to ask that question once, as a single condition joined with or, and have a single place that adds the message.

To keep that condition readable, its parts move into two small private helpers. HatSuchkriterium answers whether anything at all has been filled in, and IstOptionaleNummerGueltig wraps the numeric check that LANR and BSNR share. The three nested ifs are a plain conjunction of blank tests, so the positive form is a disjunction of their negations: any non-blank text field, a non-empty group identifier, or a non-blank LANR or BSNR. The rule for an empty identifier keeps its meaning, so a specified value of 0 still counts as nothing. The numeric call keeps its bounds 0 and 9 and its named arguments.

One small difference in evaluation follows from the or: once the first condition fails, the number checks are no longer run, and a bad LANR means the BSNR is not looked at. That is fine as long as the shared check merely returns a verdict, which is probably the case for a validator that yields a bool. Accepting or rejecting a term depends only on whether any of the three conditions fails, so the set of accepted terms is identical before and after.

The web method for the recipient search takes the result of Validate as a List of Meldung, and it continues to receive one, just shorter when a term has several faults. Code that only distinguishes an empty list from a non-empty one notices nothing. If something further along counts the entries, it would see a lower number, which is the intended outcome but still worth checking. The comments have to follow too: the remark about three copies becomes false, and the file header should say that an unusable term is reported once, so nobody reads the gathering principle as a reason to bring the copies back.

Tests should pin the count as well as the code. A malformed LANR plus a malformed BSNR must give exactly one SuchbegriffUngueltig, and so must each of them alone and a completely blank term. On the accepting side, each criterion filled by itself with a valid value should give an empty list, which guards the inverted condition against a lost negation. A specified identifier of 0 with everything else blank should still be rejected, and a non-zero value with the specified flag unset should be too.

@@ -1,7 +1,8 @@
 /*
  * Checks a recipient-search request and gathers the messages of every check instead of stopping at
  * the first. Software information, the sender's LANR and BSNR, the context type and the search
- * term each add their own messages, and Validate returns them all together.
+ * term each add their own messages, and Validate returns them all together. An unusable search
+ * term is reported once, no matter how many of its fields are at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             return meldungen;
         }
 
+        // A missing term yields FehlendesFeld. A term that cannot be searched with yields exactly
+        // one SuchbegriffUngueltig, because that message names no field and repeating it tells the
+        // caller nothing new.
         internal static List<Meldung> ValidateSuchbegriff(SuchbegriffEmpfaengerVernetzung suchbegriff)
         {
             List<Meldung> meldungen = [];
@@ -51,42 +55,39 @@
                 return meldungen;
             }
 
-            // The identifier counts as empty when it is not flagged as specified or when it is 0.
-            // For example, Specified true with value 0 is still empty.
-            var emptyEmpfaengergruppeIdentifikator = suchbegriff.EmpfaengergruppeIdentifikatorSpecified is not true || suchbegriff.EmpfaengergruppeIdentifikator == 0;
-
-            // The term is rejected only when name, place, postal code and street are all blank,
-            // the group identifier is empty, and LANR and BSNR are both blank. Any one filled
-            // criterion is enough to pass.
-            if (string.IsNullOrWhiteSpace(suchbegriff.NameArzt) &&
-                string.IsNullOrWhiteSpace(suchbegriff.Ort) &&
-                string.IsNullOrWhiteSpace(suchbegriff.Plz) &&
-                string.IsNullOrWhiteSpace(suchbegriff.Strasse))
-            {
-                if (emptyEmpfaengergruppeIdentifikator)
-                {
-                    if (string.IsNullOrWhiteSpace(suchbegriff.Lanr) &&
-                        string.IsNullOrWhiteSpace(suchbegriff.Bsnr))
-                    {
-                        meldungen.Add(Meldungen.GetMeldung(ErrorCode.SuchbegriffUngueltig));
-                    }
-                }
-            }
-
-            // LANR and BSNR are checked as optional numeric values against the bounds 0 and 9.
-            // Each failing check adds its own SuchbegriffUngueltig, so one request can carry that
-            // message up to three times.
-            if (!PelneNia.DORMETOR.Validation.Validator.Validate(suchbegriff.Lanr, 0, 9, isNumeric: true, isMandatory: false))
-            {
-                meldungen.Add(Meldungen.GetMeldung(ErrorCode.SuchbegriffUngueltig));
-            }
-
-            if (!PelneNia.DORMETOR.Validation.Validator.Validate(suchbegriff.Bsnr, 0, 9, isNumeric: true, isMandatory: false))
+            // A term is usable when it has at least one criterion and its LANR and BSNR are valid.
+            // All three conditions share one message, so they are joined into one check.
+            if (!HatSuchkriterium(suchbegriff) ||
+                !IstOptionaleNummerGueltig(suchbegriff.Lanr) ||
+                !IstOptionaleNummerGueltig(suchbegriff.Bsnr))
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.SuchbegriffUngueltig));
             }
 
             return meldungen;
         }
+
+        private static bool HatSuchkriterium(SuchbegriffEmpfaengerVernetzung suchbegriff)
+        {
+            // The identifier counts as empty when it is not flagged as specified or when it is 0.
+            // For example, Specified true with value 0 is still empty.
+            var emptyEmpfaengergruppeIdentifikator = suchbegriff.EmpfaengergruppeIdentifikatorSpecified is not true || suchbegriff.EmpfaengergruppeIdentifikator == 0;
+
+            // Any one filled criterion is enough: name, place, postal code, street, the group
+            // identifier, LANR or BSNR.
+            return !string.IsNullOrWhiteSpace(suchbegriff.NameArzt) ||
+                !string.IsNullOrWhiteSpace(suchbegriff.Ort) ||
+                !string.IsNullOrWhiteSpace(suchbegriff.Plz) ||
+                !string.IsNullOrWhiteSpace(suchbegriff.Strasse) ||
+                !emptyEmpfaengergruppeIdentifikator ||
+                !string.IsNullOrWhiteSpace(suchbegriff.Lanr) ||
+                !string.IsNullOrWhiteSpace(suchbegriff.Bsnr);
+        }
+
+        // LANR and BSNR are checked as optional numeric values against the bounds 0 and 9.
+        private static bool IstOptionaleNummerGueltig(string nummer)
+        {
+            return PelneNia.DORMETOR.Validation.Validator.Validate(nummer, 0, 9, isNumeric: true, isMandatory: false);
+        }
     }
 }
